Start always calls Generate but throws away the island outline it returns, and only ever shows the RMDMap points. There is no way to see the coast itself in the scene. An inspector option to show that outline would help when tuning variation, iterations and islandRadius.

Start calls Generate(), ignores the ArrayList it returns and builds an RMDMap whose points go to the PlacePoints coroutine. The comment above the call says so: the outline is not placed, and the call runs only to fill corners for the debug markers. So the fields that shape the coast (islandRadius, bordersize, variation, iterations) have no visible effect at runtime beyond the debug corner markers. Beyond those markers, you can only see them through tests, which call Generate and createChildRegion directly.

I want a public bool that picks what Start shows. When it is set, Start places the returned coast. When it is clear, Start builds the RMDMap exactly as it does now. The file already has the right tool: the ArrayList overload of PlacePoints turns the list into a Vector3[] and starts the same coroutine. The coast path therefore gets the same debug behaviour, with the 0.01 s step and the corner markers. A second method or a separate debug key would also work, but Update already regenerates by calling Start. Putting the choice inside Start means the Fire1_1 rebuild respects it with no changes to Update. Generate keeps running before the branch in both modes, so corners stays filled either way.

The default is false, so existing scenes and callers keep today's result. The tests call Generate, createChildRegion, Gridify, GridLine, Fill, PlaceLine and the bool PlacePoints directly, none of which change. With the option on and iterations 5, Generate returns eight segments of 33 points, so 264 objects are placed. Each corner appears twice in that list, so every corner gets two coincident vertices, with the red marker 0.1 above them in debug mode. This is expected and needs no special handling. The old comment in Start becomes wrong once the outline can be placed, so I rewrite it.

For example, with placeCoast false Start places whatever RMDMap(32f, 0.5f, true) generates, as before. With placeCoast true and the default fields, it places the 264 outline points and never builds an RMDMap. A play-mode test should check that the child count after Start equals Generate().Count when the flag is set. It should also check that the RMD path is unchanged when the flag is clear.

@@ -25,6 +25,10 @@
 	public int variation = 15;
 	public int iterations = 5;
 	/// <summary>
+	/// When set, Start places the coast outline returned by Generate instead of the RMDMap points.
+	/// </summary>
+	public bool placeCoast;
+	/// <summary>
 	/// Displacement used by the current subdivision pass; GenerateCoast resets it to variation and
 	/// halves it after each pass.
 	/// </summary>
@@ -41,9 +45,13 @@
 	}
 
 	public void Start () {	
-		// The outline this returns is not placed, but the call still fills corners for the debug
-		// markers.
-		Generate();
+		// Generate always runs so corners is filled for the debug markers; its outline is placed
+		// only when placeCoast is set, otherwise the RMDMap points are shown.
+		ArrayList coast = Generate();
+		if (placeCoast) {
+			PlacePoints(coast);
+			return;
+		}
 		RMDMap map = new RMDMap(32f, 0.5f, true);
 		Vector3[] points = map.generateMap();
 		StartCoroutine(PlacePoints(points));
